A word handed to the identifier factory under two types is recognised only by the terminal that registered it last. The earlier terminal silently stops accepting that word, or settles for a shorter one, purely because of the order in which the terminals are created. A grammar therefore cannot let one spelling be, say, both a constant and a variable. A word should be recognised by every terminal it was registered for, whatever the order. Words with a single type must behave as they do today, and the publicly readable type of an entry should still be the last one registered.

The factory puts the words of all its terminals into one shared trie, and the node where a word ends carries a single Type string. When Add reaches the end of a word it assigns MatchString and Type, and its comment states the consequence openly: adding the same word again overwrites its type. For one type that is harmless. For two types it means the second registration takes the word away from the first.

The loss becomes visible in lookup. Get accepts a node for a non-empty strType only if strType equals that one Type, and TryMatch passes the terminal's Name as strType. The terminal registered first then asks for a type the node no longer has. Nothing throws and nothing warns; the terminal simply stops matching a word that was explicitly given to it, and which terminal loses depends only on creation order.

Take the word e registered first for constantT and then for variableT. The node for e ends up with Type equal to variableT. Asking for e+1 at position 0 with constantT compares constantT with variableT, gets false and yields null, so the constant terminal produces no token. Once the node remembers both types, the same call returns the node for constantT and for variableT alike, and each terminal can create a token of length 1 with the value e.

The second case is nastier, because Get falls back to shorter matches. Suppose a and ab are registered for type X, and ab is then registered for type Y. For the input ab( at position 0, a search for X rejects the ab node, whose Type is now Y, and settles for the a node. The X terminal therefore reports a one-character token instead of failing. With both types kept on the ab node, X gets ab and PreviewPosition moves on by 2, while Y also gets ab as it does now.

The direct remedy is to let the final node collect types instead of holding just one. I give IdentNode a private HashSet of strings, have Add put each type into it, and add a HasType method that both Get and TryMatch consult. A set fits because registering the same word with the same type twice should not accumulate anything, and its default string comparison is the same exact, case-sensitive one that Equals performs now. System.Collections.Generic is already imported for the dictionary.

I considered giving each terminal its own trie, which would also remove the collision. But Identifiers is a public field of the factory, and a lookup with an empty strType is documented as accepting any type, which only makes sense over a shared structure. Splitting it would change what that field means and what Get can answer. Joining several types into the existing Type string would be worse still, since anyone comparing that field with a type name would stop getting a match.

So Type stays a public field and keeps receiving the most recently added type. Code that reads it after an untyped lookup sees the same value as before. What it no longer does is decide a typed match, and its comment says so and points to HasType. One consequence is that assigning Type from outside, without going through Add, would no longer influence matching. I expect nobody does that, but a quick search through the rest of the program should confirm it.

TryMatch needs attention because it checks the type a second time after Get returns. If I changed only Get, the earlier terminal would receive the right node and then throw it away, since ident.Type still names the later type. That check has to ask HasType too. I keep it rather than delete it, because an empty Name makes Get accept any type, and the second test is what stops such a terminal from claiming every word. The nested conditions collapse into one early return, with the token creation unchanged below it.

Null deserves one deliberate decision. Today a node whose Type is null never produces a token, because TryMatch tests for null before comparing. A HashSet of strings will happily store null and report that it contains it, so a plain Contains would turn a null type into something a null Name can match. HasType therefore answers false for null outright, and an untyped Get can still return such a node, as it can now.

For the existing parser I expect no difference. It registers pi, e and i as constantT, and its variableT list goes from d to f and from h to j, leaving out exactly the two single-letter constants. What I still have to check is whether any entry in FunctionNames coincides with a variable or a constant, because the terminal that used to lose such a word would begin to accept it. Where two terminals can both match the same text, the choice between them passes to the grammar and the scanner, which is where it belongs.

A test should register one word under two types, in both orders, and assert that Get returns the node for each type and null for a third. It should also pin the fallback case, so that ab( yields ab rather than a for the type registered first. Beyond that, I want assertions that Type holds the last registered type, that HasType(null) is false even after a null type was added, and that a word with a single type is still refused to every other type.

@@ -1,8 +1,8 @@
 /*
  * Lets an Irony grammar recognise fixed identifier words by longest match. GetIdentifierTerminal
  * adds its words, tagged with a type, to one character trie shared by the factory, and returns a
- * terminal named after that type. That terminal searches the shared trie but accepts only words of
- * its own type.
+ * terminal named after that type. A word may be tagged with several types. Each terminal searches
+ * the shared trie but accepts only words that carry its own type.
  */
 using System.Collections.Generic;
 using Irony.Parsing;
@@ -11,6 +11,11 @@
     public class IdentifierTerminalFactory {
         public readonly IdentNode Identifiers = new IdentNode();
 
+        /// <summary>
+        /// Tags every word with the type and returns the terminal that accepts them. A word already
+        /// given to another type keeps that type as well, so both terminals recognise it, whatever
+        /// the order in which they are created.
+        /// </summary>
         public IdentTerminal GetIdentifierTerminal(string type, params string[] idents) {
             foreach (var ident in idents) {
                 Identifiers.Add(ident, type);
@@ -22,7 +27,13 @@
 
     public class IdentNode {
         private readonly Dictionary<char, IdentNode> _childrenDictionary = new Dictionary<char, IdentNode>();
+        private readonly HashSet<string> _types = new HashSet<string>();
         public string MatchString;
+
+        /// <summary>
+        /// The type the word was added with last. It does not decide a typed match: a word can have
+        /// more types, and HasType covers all of them.
+        /// </summary>
         public string Type;
 
         public void Add(string name, string type) {
@@ -31,12 +42,14 @@
 
         /// <summary>
         /// Adds one character per level and creates missing children. The final node stores the
-        /// whole word and its type, so adding the same word again overwrites its type.
+        /// whole word and collects its types, so adding the same word with another type keeps the
+        /// earlier ones.
         /// </summary>
         public void Add(string name, string type, string rest) {
             if (rest.Length == 0) {
                 MatchString = name;
                 Type = type;
+                _types.Add(type);
                 return;
             }
 
@@ -52,8 +65,8 @@
 
         /// <summary>
         /// Searches deepest first, then falls back to shorter matches. With "sin" and "sinh" added,
-        /// "sinh(" at 0 returns the h node and "sin(" returns the n node. An empty strType accepts
-        /// any type.
+        /// "sinh(" at 0 returns the h node and "sin(" returns the n node. A word with several types
+        /// is found under each of them. An empty strType accepts any type.
         /// </summary>
         public IdentNode Get(string input, int pos, string strType = "") {
             if (pos > input.Length) {
@@ -72,9 +85,17 @@
             }
 
             return MatchString != null &&
-                   (string.IsNullOrEmpty(strType) || strType.Equals(Type))
+                   (string.IsNullOrEmpty(strType) || HasType(strType))
                 ? this
                 : null;
+        }
+
+        /// <summary>
+        /// Tells whether the word ending at this node was added with the given type, whatever other
+        /// types it has. Types are compared exactly, and null is never a match.
+        /// </summary>
+        public bool HasType(string type) {
+            return type != null && _types.Contains(type);
         }
     }
 
@@ -87,18 +108,15 @@
 
         public override Token TryMatch(ParsingContext context, ISourceStream source) {
             var ident = Itf.Identifiers.Get(source.Text, source.Location.Position, Name);
-            if (ident != null) {
-                if (ident.Type != null && ident.Type.Equals(Name)) {
-                    // Moves PreviewPosition past the matched word so the created token covers just
-                    // that text.
-                    source.PreviewPosition = source.Location.Position + ident.MatchString.Length;
-                    return source.CreateToken(OutputTerminal, ident.MatchString);
-                }
-
+            // Get takes an empty Name as any type, so the word is checked for this exact type too.
+            if (ident == null || !ident.HasType(Name)) {
                 return null;
             }
 
-            return null;
+            // Moves PreviewPosition past the matched word so the created token covers just that
+            // text.
+            source.PreviewPosition = source.Location.Position + ident.MatchString.Length;
+            return source.CreateToken(OutputTerminal, ident.MatchString);
         }
     }
 }
